Auditing of a driver's devices depends on the order of calls. A device started before RegisterAuditor is never audited, and UnregisterAuditor drops the auditor without handing devices back, so it can go on auditing devices that stop later.

Every started device should be audited whenever an auditor is present, whichever came first. Releasing the auditor or shutting the driver down should hand back all started devices, and a shut-down driver should forget them. One failing device must not block the others. RegisterAuditor, UnregisterAuditor and Shutdown should report such failures to the caller as an InvalidOperationException.

StartDevice in the base class does one thing: if Auditor is not null, it calls RegisterAuditDevice. If Auditor is null, the call leaves no trace, and nothing in the base class records that the device was started. RegisterAuditor then only assigns the property. A device started too early is therefore lost to auditing until someone starts it again, and the comment above StartDevice admits as much.

The other end has the mirror-image gap. UnregisterAuditor sets Auditor to null and does nothing else, so the outgoing auditor is never told to let go of the devices it was given. A later StopDevice finds Auditor null and skips UnregisterAuditDevice. The old auditor can then keep a device that no longer runs, and it would probably raise alarms about it.

Two sequences make this concrete. In the first, device A starts, an auditor registers, and then device B starts. Today RegisterAuditDevice is called for B only. If A is stopped afterwards, UnregisterAuditDevice is called for a device that was never registered. With the new code, RegisterAuditor itself calls RegisterAuditDevice for A, B is registered by its own StartDevice, and the later stop of A matches a real registration.

In the second sequence an auditor is present, A starts, UnregisterAuditor is called, and then A stops. Today there is one RegisterAuditDevice call and no UnregisterAuditDevice call at all. With the new code UnregisterAuditor calls UnregisterAuditDevice for A before it clears the property, and the later StopDevice only removes A from the list of started devices. If a second auditor arrives before A stops, A is still in that list and is registered with the new auditor.

The missing piece is memory of what is started, so I keep a list of started devices in the base class. I could instead ask GetDevices when an auditor registers. However, it is documented as returning the devices available on the board, which is not the same as the devices that have been started. Auditing devices that nobody started would be a new fault. The base StartDevice and StopDevice are the right place to record this, because DriverManager already overrides both and calls the base versions.

I choose a List rather than a Dictionary because it needs only Equals from the IDeviceID implementations and not a consistent hash code. The price is a linear search, which is fine for the number of devices a telephony board is likely to hold. It still has to be checked that two IDeviceID instances for the same device compare equal. If they do not, StopDevice with a different instance would leave the old one in the list.

Locking needs care, since devices can start on one thread while an auditor registers on another. I add m_syncAudit and hold it only while the list and the auditor state are read or changed, never while RegisterAuditDevice or UnregisterAuditDevice runs. Those methods belong to derived classes and probably take locks of the auditor. If an audit thread holds such a lock while it stops a device, calling out under m_syncAudit could deadlock.

This narrow lock is still enough to settle the order of StartDevice and RegisterAuditor. StartDevice adds the device and reads the auditor state in one locked step, and RegisterAuditor sets the auditor and copies the list in another. If the device comes first, it is in the copy. If the auditor comes first, StartDevice sees it. Either way the device is registered, and not by both paths.

A device may also stop while RegisterAuditor works through its copy. RegisterStartedDevice therefore checks that the device is still started, registers it, and checks again. If StopDevice removed the device in the meantime, the second check unregisters it. If the removal comes after the second check, StopDevice makes its own UnregisterAuditDevice call after the registration, so the device does not stay behind in the auditor.

In UnregisterAuditor the order matters, because derived classes probably reach the auditor through the Auditor property. The property has to stay set until the last device is handed back. A flag marks the release in progress, so a device started in that window is only remembered, not given to an auditor that is leaving. The flag also makes a second overlapping UnregisterAuditor return at once. I do not try to settle RegisterAuditor and UnregisterAuditor racing each other on two threads; that would need a stricter protocol than this class calls for.

Shutdown has to take part as well. Without that, the new list would outlive the devices, and an auditor registered after a shutdown would be given dead ones. Shutdown still clears the event broker first and then empties the list, handing the devices back if an auditor is present. Auditor itself stays assigned after Shutdown, because nothing here asks for that to change. One point to check is that derived drivers can still unregister a device at the moment they call the base Shutdown.

RegisterAuditor and UnregisterAuditor cannot fail today, but now they call derived code once per device. If the first exception ended the loop, one bad device would deprive all the following ones of auditing. ForEachDevice therefore tries every device, keeps the first exception, and throws an InvalidOperationException at the end with that exception as its inner exception. When RegisterAuditor throws, the auditor stays registered, and when UnregisterAuditor throws, the auditor is cleared all the same. I prefer this to swallowing the errors, because a device that silently goes without auditing is exactly the problem at hand.

Some details should stay as they are. RegisterAuditor with null still does nothing, and a second auditor is still ignored while the first is in place. StartDevice with an auditor present still calls RegisterAuditDevice on every call, even for a device started twice, and an exception from it still reaches the caller unwrapped. In that case the device stays in the list, since the failure concerns its auditing and a later auditor should get another chance. A null device ID is never remembered, so the base StartDevice without an auditor still accepts it quietly.

A test needs a small derived driver that records its RegisterAuditDevice and UnregisterAuditDevice calls. It should pin down both sequences above, the handover to a second auditor, and a stopped device that is not registered later. It should also cover Shutdown followed by a new start, where only the newly started device remains known. For failures, a driver that throws for the first of three devices should still see calls for the other two, and the exception should report 1 of 3 devices.

@@ -14,6 +14,10 @@
     /// Note: Implementing classes are expected to have a 'state variable' to determine
     /// wheter the telephony device has been initialized.
     /// 
+    /// The base class remembers which devices are started, so that starting a device and
+    /// registering an auditor can happen in either order. Derived classes that override
+    /// StartDevice, StopDevice or Shutdown are expected to call the base method.
+    /// 
     /// </summary>
     public abstract class DriverBase: IDriver, jaltaRen.IQInterfaces.IPlugin
     {
@@ -22,6 +26,15 @@
         /// </summary>
         private object m_syncDriverEventSubscribers = new object();
         private object m_syncDeviceLog = new object();
+
+        /// <summary>
+        /// Guards the started devices, the release flag and changes of the Auditor property.
+        /// It is never held while RegisterAuditDevice or UnregisterAuditDevice is running, because
+        /// derived classes may take locks of their own there.
+        /// </summary>
+        private object m_syncAudit = new object();
+        private List<IDeviceID> m_startedDevices = new List<IDeviceID>();
+        private bool m_isReleasingAuditor;
 
         #region Abstract Properties
         /// <summary>
@@ -67,12 +80,16 @@
         #region Auditing Abstract Methods
         /// <summary>
         /// Registers a device id with the audit thread to be audited at a regular frequency. 
+        /// Called when a device starts while an auditor is present, and from RegisterAuditor for
+        /// each device that is already started.
         /// </summary>
         /// <param name="deviceID">The device id to register with the audit thread.</param>
         protected abstract void RegisterAuditDevice(IDeviceID deviceID);
 
         /// <summary>
         /// Unregisters a device id with the audit thread to stop being audited at a regular frequency. 
+        /// Called when a device stops while an auditor is present, and for each started device
+        /// when the auditor is released or the driver shuts down.
         /// </summary>
         /// <param name="deviceID">The device id to remove from the audit thread.</param>
         protected abstract void UnregisterAuditDevice(IDeviceID deviceID);
@@ -173,7 +190,23 @@
             }
         }
         
+        /// <summary>
+        /// The auditor in use, or null. It stays set until UnregisterAuditor has handed back the
+        /// started devices, so that UnregisterAuditDevice can still reach it.
+        /// </summary>
         protected DriverAuditor Auditor { get; private set; }
+
+        /// <summary>
+        /// True when an auditor is present and is not being released. Read it only while holding
+        /// m_syncAudit.
+        /// </summary>
+        private bool IsAuditing
+        {
+            get
+            {
+                return Auditor != null && !m_isReleasingAuditor;
+            }
+        }
         
         #endregion
 
@@ -228,6 +261,9 @@
             // Clearing the broker removes the event subscriptions. It does not stop the shared
             // thread pool.
             this.EventBroker.Clear();
+
+            // No device counts as started after a shutdown. The auditor itself stays registered.
+            ReleaseStartedDevices();
         }
 
         #endregion
@@ -237,38 +273,91 @@
         #region Auditing
         /// <summary>
         /// The first auditor wins. Later calls are ignored until UnregisterAuditor is called.
+        /// Devices that are already started are registered for auditing before this returns.
         /// </summary>
         public void RegisterAuditor(DriverAuditor auditor)
         {
-            if (Auditor == null)
-            {
+            IDeviceID[] startedDevices;
+            lock (m_syncAudit)
+            {
+                if (Auditor != null || auditor == null)
+                    return;
+
                 Auditor = auditor;
-            }
-        }
-
+                startedDevices = m_startedDevices.ToArray();
+            }
+
+            ForEachDevice(startedDevices, RegisterStartedDevice, "started");
+        }
+
+        /// <summary>
+        /// Hands every started device back before the auditor is dropped. The devices stay known
+        /// as started, so the next auditor picks them up.
+        /// </summary>
         public void UnregisterAuditor()
         {
-            Auditor = null;
+            IDeviceID[] startedDevices;
+            lock (m_syncAudit)
+            {
+                if (!IsAuditing)
+                    return;
+
+                m_isReleasingAuditor = true;
+                startedDevices = m_startedDevices.ToArray();
+            }
+
+            try
+            {
+                ForEachDevice(startedDevices, UnregisterAuditDevice, "stopped");
+            }
+            finally
+            {
+                lock (m_syncAudit)
+                {
+                    Auditor = null;
+                    m_isReleasingAuditor = false;
+                }
+            }
         }
         #endregion
 
         #region Start/Stop Device
         /// <summary>
-        /// Devices are registered for auditing only when an auditor is present. Devices started
-        /// before RegisterAuditor are never registered.
+        /// Remembers the device as started and registers it for auditing when an auditor is
+        /// present. Otherwise RegisterAuditor registers it later.
         /// </summary>
         public virtual void StartDevice(IDeviceID deviceID)
         {
+            bool isAuditing;
+            lock (m_syncAudit)
+            {
+                if (deviceID != null && !m_startedDevices.Contains(deviceID))
+                    m_startedDevices.Add(deviceID);
+
+                isAuditing = IsAuditing;
+            }
+
             //register the device with the auditor.
-            if (Auditor != null)
+            if (isAuditing)
             {
                 RegisterAuditDevice(deviceID);
             }
         }
+
+        /// <summary>
+        /// Forgets the device and unregisters it from auditing when an auditor is present.
+        /// </summary>
         public virtual void StopDevice(IDeviceID deviceID)
         {
+            bool isAuditing;
+            lock (m_syncAudit)
+            {
+                m_startedDevices.Remove(deviceID);
+                isAuditing = IsAuditing;
+            }
+
             //unregister the device with the auditor.
-            if (Auditor != null)
+            if (isAuditing)
             {
                 UnregisterAuditDevice(deviceID);
             }
@@ -295,5 +384,80 @@
         }
 
         #endregion ITelephonyDriver Implementation
+
+        #region Audit Helpers
+
+        private bool IsDeviceStarted(IDeviceID deviceID)
+        {
+            lock (m_syncAudit)
+            {
+                return m_startedDevices.Contains(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Registers a device that was started before the auditor arrived.
+        /// </summary>
+        private void RegisterStartedDevice(IDeviceID deviceID)
+        {
+            if (!IsDeviceStarted(deviceID))
+                return;
+
+            RegisterAuditDevice(deviceID);
+
+            // StopDevice may have unregistered the device just before it was registered here.
+            if (!IsDeviceStarted(deviceID))
+                UnregisterAuditDevice(deviceID);
+        }
+
+        /// <summary>
+        /// Forgets all started devices and hands them back when an auditor is present.
+        /// </summary>
+        private void ReleaseStartedDevices()
+        {
+            IDeviceID[] startedDevices;
+            bool isAuditing;
+            lock (m_syncAudit)
+            {
+                startedDevices = m_startedDevices.ToArray();
+                m_startedDevices.Clear();
+                isAuditing = IsAuditing;
+            }
+
+            if (isAuditing)
+                ForEachDevice(startedDevices, UnregisterAuditDevice, "stopped");
+        }
+
+        /// <summary>
+        /// Runs the action for every device, even if it fails for some of them. The first failure
+        /// becomes the inner exception of the one thrown at the end.
+        /// </summary>
+        private void ForEachDevice(IDeviceID[] devices, Action<IDeviceID> action, string outcome)
+        {
+            Exception firstFailure = null;
+            int failureCount = 0;
+
+            foreach (IDeviceID deviceID in devices)
+            {
+                try
+                {
+                    action(deviceID);
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException(
+                    string.Format("{0} Auditing could not be {1} for {2} of {3} devices.",
+                        this, outcome, failureCount, devices.Length),
+                    firstFailure);
+        }
+
+        #endregion Audit Helpers
     }
 }
